A qpair in the JMS connection config can only take its settings from XML attributes, so Name, ioMode, externalService, Timeout and type cannot use the placeholder substitution that the other settings get. The same applies to each queue's Name and direction. When a required value is missing, loading fails with a bare NullReferenceException, and a bad Timeout fails with a FormatException. Neither error says which qpair or which setting is at fault. Each qpair and queue setting should also be accepted as a child element of the same name, with an attribute still taking precedence. Missing or malformed values should produce an XmlException that names the qpair, the queue and the setting.

Right now `CreateQP` reads the qpair's child elements into `tmpValues` through `XmlConfigReader.ReadChildElements` and then ignores that result. Every setting comes from `node.Attributes[...]`. Name, ioMode and externalService dereference `.Value` directly, so a missing attribute throws NullReferenceException. The comment above them says so. Timeout and type have null checks and fall back to 0 and "". Each `queue` child is handled the same way: `queueNode.Attributes["Name"].Value` and `queueNode.Attributes["direction"].Value`, with no fallback. The comment also says that attribute values are not placeholder-expanded.

That creates two gaps. First, a qpair cannot take part in the variable substitution that the connection's own Name, Host and Login get. Those go through `ReadChildElements` with `values`, and the consumer comment says this is where placeholders get resolved. Someone who wants an environment-specific externalService has no way to write it. Second, a broken qpair gives an unhelpful error. A NullReferenceException from deep inside the loader, or a FormatException from `Convert.ToInt32`, says nothing about which qpair or which setting caused it. A connection block can hold several qpairs, so that matters.

The code already hints at the fix. `tmpValues` is computed for every qpair and never read, so the child element values are already at hand. I want a single lookup that checks the attribute first and then falls back to `tmpValues[key]`. The attribute keeps precedence so that every attribute-only file that works today reads exactly the same values. For queues I call `ReadChildElements(queueNode, values)` the same way and use the same lookup.

I put this in one private helper, `ReadSetting`. It takes the node, the child-value collection, the key, a description of the owner for messages, and a required flag. For an optional setting that is absent it returns null, which lets the existing defaults stay as they are: 0 for Timeout and "" for type. For a required setting that is absent it throws XmlException. System.Xml is already imported, and XmlException is the natural type for a malformed config document. The throw for Name, ioMode and externalService changes from NullReferenceException to XmlException. Callers will see that, but nothing should be catching a NullReferenceException on purpose. The one call site passes null for `values` and simply lets the exception propagate.

I considered adding a separate set of child-element reads next to the attribute reads and merging the results at each assignment. That would repeat the fallback logic seven times and make the precedence rule easy to get wrong in one spot. With one helper, the rule and the error message format live in a single place. The NameValueCollection indexer returns null for a missing key, so I don't need `XmlConfigReader.GetString` for the fallback. I also don't depend on whatever `GetString` does with an absent key.

Timeout needs a small helper of its own, because it is the only numeric setting. It reads through `ReadSetting` as optional and returns 0 for null, as today. Otherwise it parses with `Int32.TryParse`. `Convert.ToInt32(string)` and `Int32.TryParse(string, out int)` both use the current culture and integer number style, so every string that parsed before still parses to the same number. That includes whitespace padding, which matters for element inner text spread over several lines. Only the failure changes: "abc" or an out-of-range value now throws XmlException with the qpair name and the offending text, rather than FormatException or OverflowException.

The owner string is built once the qpair's Name has been read, as "qpair 'X'". If Name itself is missing there is no name to report yet, so that message just says "qpair". Queue messages include the owning qpair, and once the queue's Name is known they include that as well. A missing direction on queue "IN1" of qpair "Q1" therefore reports both names.

Example one: `<qpair Name="Q1" ioMode="in"><externalService>svc</externalService><queue Name="IN1" direction="in"/></qpair>`. Today this throws NullReferenceException at the externalService line. With the change, externalService comes from the child element and is "svc", Timeout stays 0 and Type stays "". PrimaryQueue gets Name "IN1" and direction "in" from the attributes, because `ReadSetting` returns an attribute value before it ever looks at `queueValues`.

Example two: `<qpair Name="Q1" ioMode="out" externalService="svc" Timeout="abc"/>`. Today this throws FormatException from `Convert.ToInt32`. With the change it throws XmlException with the message "qpair 'Q1' has a Timeout of 'abc', which is not a whole number". Without the Timeout attribute, both versions give Timeout 0.

There are edge cases. When both an attribute and an element are present, the attribute wins, and the new comment says so. Two child elements with the same name are joined by NameValueCollection into one comma-separated value. That is the same behaviour consumer settings probably already have, and I leave it alone. `ReadChildElements` may merge the passed-in `values` into its result. If it does, a caller variable named, say, "Timeout" could fill a missing setting. The only caller passes null, so this has no effect in practice, but it is worth checking against the helper's implementation. Calling `ReadChildElements` on a queue element with no children should return an empty collection. The qpair path already calls it on arbitrary nodes, but I guard against a null collection in `ReadSetting` all the same. I also guard `node.Attributes` being null, which can only happen for non-element nodes.

The rest of `CreateQP` stays as it is. The first queue is primary and each later queue overwrites the secondary, so that comment still holds. The summary on `ReadJmsConnectConfig` gains a sentence about the dual form. The comment above the qpair reads is rewritten, because "throws NullReferenceException" and "not placeholder-expanded" would both become misleading as written.

Tests should pin down the following cases. Attribute-only qpairs load exactly as before. Each required setting supplied as a child element is picked up, and the same goes for the queue's Name and direction. When an attribute and an element disagree, the attribute wins. A missing ioMode raises XmlException whose message contains "Q1" and "ioMode". A missing queue direction names both the queue and the qpair. A non-numeric Timeout raises XmlException. Timeout given as an element with surrounding whitespace parses to the right number. An absent type still yields "".

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The topic and consumer lists are optional; when their wrapper node is absent the config
-		/// lists stay as created. qpair nodes are read as direct children.
+		/// lists stay as created. qpair nodes are read as direct children; each qpair and queue
+		/// setting may be given either as an attribute or as a child element of the same name.
 		/// </summary>
 		public static JMSConnectConfig ReadJmsConnectConfig(XmlNode node, NameValueCollection values)
 		{
@@ -81,21 +82,26 @@
 		{
 			NameValueCollection tmpValues = XmlConfigReader.ReadChildElements(node, values);
 			QueuePair pair = new QueuePair();
-			// Name, ioMode and externalService are required; a missing one throws
-			// NullReferenceException. Attribute values are not placeholder-expanded.
-			pair.Name = node.Attributes["Name"].Value;
-			pair.IoMode = node.Attributes["ioMode"].Value;
-			pair.ExternalService = node.Attributes["externalService"].Value;
-			pair.Timeout = (node.Attributes["Timeout"] == null) ? 0 : Convert.ToInt32(node.Attributes["Timeout"].Value);
-			pair.Type = (node.Attributes["type"] == null) ? "" : node.Attributes["type"].Value;
+			// Each setting is taken from the attribute when present, otherwise from the child
+			// element of the same name. Attribute values are not placeholder-expanded; child
+			// element values are read through ReadChildElements, as consumer settings are.
+			// Name, ioMode and externalService are required; a missing one throws XmlException.
+			pair.Name = ReadSetting(node, tmpValues, "Name", "qpair", true);
+			string owner = "qpair '" + pair.Name + "'";
+			pair.IoMode = ReadSetting(node, tmpValues, "ioMode", owner, true);
+			pair.ExternalService = ReadSetting(node, tmpValues, "externalService", owner, true);
+			pair.Timeout = ReadTimeout(node, tmpValues, owner);
+			string type = ReadSetting(node, tmpValues, "type", owner, false);
+			pair.Type = (type == null) ? "" : type;
 
 			XmlNodeList queueNodeList = node.SelectNodes("queue");
 			int i = 0;
 			foreach (XmlNode queueNode in queueNodeList)
 			{
+				NameValueCollection queueValues = XmlConfigReader.ReadChildElements(queueNode, values);
 				Queue q = new Queue();
-				q.Name = queueNode.Attributes["Name"].Value;
-				q.Direction = queueNode.Attributes["direction"].Value;
+				q.Name = ReadSetting(queueNode, queueValues, "Name", "queue in " + owner, true);
+				q.Direction = ReadSetting(queueNode, queueValues, "direction", "queue '" + q.Name + "' in " + owner, true);
 				// The first queue is primary and each later one overwrites the secondary, so with
 				// three queues the third wins.
 				if (i == 0) pair.PrimaryQueue = q;
@@ -104,5 +110,42 @@
 			}
 			return pair;
 		}
+
+		/// <summary>
+		/// Returns the attribute named key, or failing that the child element value of the same
+		/// name. An attribute wins when both are given. When neither is present, null is returned
+		/// for an optional setting and an XmlException naming the owner is thrown for a required one.
+		/// </summary>
+		private static string ReadSetting(XmlNode node, NameValueCollection childValues, string key, string owner, bool required)
+		{
+			XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[key];
+			if (attribute != null)
+			{
+				return attribute.Value;
+			}
+
+			string value = (childValues == null) ? null : childValues[key];
+			if (value == null && required)
+			{
+				throw new XmlException(owner + " is missing required setting '" + key + "' (expected an attribute or child element)");
+			}
+			return value;
+		}
+
+		private static int ReadTimeout(XmlNode node, NameValueCollection childValues, string owner)
+		{
+			string text = ReadSetting(node, childValues, "Timeout", owner, false);
+			if (text == null)
+			{
+				return 0;
+			}
+
+			int timeout;
+			if (!Int32.TryParse(text, out timeout))
+			{
+				throw new XmlException(owner + " has a Timeout of '" + text + "', which is not a whole number");
+			}
+			return timeout;
+		}
 	}
 }
